The radio spectrum plot accepts FixYAxis calls but ignores them, so the amplitude axis cannot be pinned. Every Init, including each file load through ShowPlots, resets the window to -140..-40 dBm. SetMaxY and wheel zoom then move it again. Comparing plots at a chosen amplitude range is therefore impossible.

FixYAxis should hold a given window until it is cleared. Clearing it should restore the default. The call should work from any thread, and an empty range should be rejected. The whole fixed window should show, and frequency zoom should still work.

The amplitude window is reset in one place only: Init writes chart.View.AxisY.Min = MinAmp and then AxisY.Max = MaxAmp on every call. The comment there admits this undoes any widening done by SetMaxY. SetMaxY widens the window whenever the current curve runs past it. Scale, driven by ChartMouseWheel, shrinks AxisY.Scale together with AxisX.Scale. FixYAxis(bool fix, int min, int max) satisfies an interface member but has an empty body. A caller asking for a fixed window therefore gets nothing, and any later Init or SetMaxY would overwrite such a window anyway.

The cause is that the control keeps no state for a requested window. I need one flag saying a fixed window is in force, plus the two bounds. Every place that touches the Y window has to consult that state: Init, SetMaxY and Scale. I keep the bounds as doubles, initialised to MinAmp and MaxAmp, so they are never meaningless even before the first fix.

Writing the window in the order Init uses today, Min first and then Max, is not safe for arbitrary windows. Suppose the axis shows -140..-40 and the caller fixes -30..0. Setting Min to -30 first leaves Min above the current Max of -40 for a moment, and the chart may reject or clamp that. InitParam already solves this problem for the frequency axis. It compares the current Max with the new Min: if the whole range moves up it sets Max first, otherwise Min first. Rather than copy that logic for Y, I move it into a small static helper that takes a C1.WPF.C1Chart.Axis and a min and max. InitParam and the new Y window code both call it. I write the type name in full because AuxControls or GnssSpectraControls could plausibly define an Axis of their own, and a bare name might become ambiguous.

The ordering rule needs checking on both paths. Moving up from -140..-40 to -30..0, the current Max (-40) is below the new Min (-30), so Max becomes 0 first and then Min becomes -30. Each step keeps Min at or below Max. Moving back from a window SetMaxY widened to -150..-30 to the default -140..-40, the current Max (-30) is not below -140, so Min is set first to -140 and then Max to -40. That gives exactly the two assignments, in the same order, that Init does today. An unset axis whose Max is NaN also takes the Min-first branch, because comparisons with NaN are false, which again matches the existing InitParam behaviour.

On top of the helper I add one method that applies the current amplitude window: the fixed bounds while the flag is set, MinAmp..MaxAmp otherwise. It does not call BeginUpdate itself, because Init already brackets its work with BeginUpdate/EndUpdate. Nesting those pairs would flip IsEnabled back to true too early. Init's two assignments become a single call to this method, and its comment is reworded so it stays true. ShowPlots loading a file, and InitDyn starting live mode, then keep a fixed window instead of snapping back to -140..-40.

SetMaxY gets an early return while the window is fixed. Widening a window the user pinned is exactly what must not happen. I put the return before the try, since reading a field cannot throw. For example, with the window fixed at -120..-20 and a curve spanning -150 to -45, SetMaxY leaves -120..-20 alone. Without a fix, today's behaviour stays: from -140..-40 the same curve makes Min -150 and leaves Max at -40.

Scale is the zoom path. Zooming the Y axis inside a fixed window would hide part of the window the caller asked to see, so while the window is fixed only AxisX.Scale moves and AxisY.Scale is left alone. FixYAxis itself resets AxisY.Scale to 1 whenever it runs, so a window fixed while zoomed still shows in full. When the fix is cleared, Scale goes back to zooming both axes. FitToView needs no change, because it sets both scales to 1, which is compatible with a fixed window.

FixYAxis is part of the control's public interface and may well be called from a worker thread, like AddSpecPoints and UpdateMaxMeanPlots, which marshal through Dispatcher.Invoke. I follow the same pattern: the field updates and axis changes run inside Dispatcher.Invoke, and the caller waits for them. Invoke on the UI thread runs the delegate at once, so a call from the UI thread works too. Inside the delegate, BeginUpdate is paired with EndUpdate in a try/finally, so a failure in the chart cannot leave the control disabled with a wait cursor.

Argument handling is the one caller-visible choice. A fix with min equal to or above max describes an empty window. Applying it would leave the axis in a nonsensical state, and silently ignoring it would hide a caller bug. I throw ArgumentException naming max, before any dispatching, so the exception reaches the caller on its own thread. When fix is false, min and max are ignored entirely, so a caller can clear the fix with FixYAxis(false, 0, 0). Clearing restores MinAmp..MaxAmp, not the old fixed bounds. The stored bounds are overwritten only when a new fix is given.

I considered letting an unfixed call restore whatever window SetMaxY had last widened to. That would need extra state tracking a window that Init already discards on every call, so returning to the default matches how the control already behaves. I also considered keeping the fix only until the next Init. That defeats the point, because every file load goes through Init.

The file header says amplitude is held at MinAmp..MaxAmp dBm, and the doc comments on Scale and SetMaxY describe unconditional behaviour. Those all become partly false, so I reword them to mention the fixed window. InitParam keeps its DependentAxisConverter line and its try/catch/finally. Only the ordering branch moves into the helper, and its explanatory comment moves with it.

Callers will notice three things. FixYAxis now changes the plot. It now throws ArgumentException for an empty range when fix is true. Init, SetMaxY and wheel zoom respect a fixed window. Without any FixYAxis call, Init sets -140..-40, SetMaxY widens as before, and Scale zooms both axes, so existing behaviour is unchanged.

A test should pin these cases. Fixing -120..-20 leaves AxisY at -120..-20 after an Init with new data. SetMaxY with data from -150 to -45 keeps that window. A fix of -30..0 applied from -140..-40 ends with Min -30 and Max 0, showing the ordering holds. FixYAxis(true, -40, -40) throws. A zoom-in while fixed changes AxisX.Scale to 0.8 and leaves AxisY.Scale at 1. Clearing the fix and calling Init gives -140..-40 again.

@@ -1,6 +1,7 @@
 /*
  * Draws a radio spectrum as three bound curves (current, max and mean) on a chart. Amplitude is
- * held at MinAmp..MaxAmp dBm, and frequency is kept in kHz but labelled in MHz. Data arrives in
+ * held at MinAmp..MaxAmp dBm unless FixYAxis pins another window, and frequency is kept in kHz
+ * but labelled in MHz. Data arrives in
  * one of two ways. In live mode, InitDyn creates the shared collection, which AddSpecPoints and
  * ClearSpectrumPoints then change on the dispatcher thread. For a loaded file, ShowPlots or
  * FileLoaded copy a ReceiverRadioSpectrum's arrays into new collections. SavePlot relies on the
@@ -41,6 +42,13 @@
         /// </summary>
         private ChartPanelObject _vmarker;
         private ChartPanelObject _hmarker;
+        /// <summary>
+        /// Set by FixYAxis. While true, the amplitude window is _fixedMinAmp.._fixedMaxAmp dBm
+        /// instead of MinAmp..MaxAmp, and neither Init, SetMaxY nor the mouse-wheel zoom changes
+        /// it.
+        /// </summary>
+        private bool _yFixed;
+        private double _fixedMinAmp = MinAmp, _fixedMaxAmp = MaxAmp;
 
         /// <summary>
         /// The amplitude window, dBm, and the frequency units in a MHz: the receiver's "ms" messages
@@ -84,10 +92,9 @@
             ModemSpectrumParams modemParams)
         {
             BeginUpdate();
-            // The amplitude window is reset on every call, which undoes any widening done by
-            // SetMaxY.
-            chart.View.AxisY.Min = MinAmp;
-            chart.View.AxisY.Max = MaxAmp;
+            // The amplitude window is reset on every call: to the fixed window while FixYAxis is
+            // in force, otherwise to MinAmp..MaxAmp, which undoes any widening done by SetMaxY.
+            ApplyAmplitudeWindow();
 
             freqPlot.ItemsSource = spectrumData;
             maxPlot.ItemsSource = lastsSpectrum;
@@ -116,16 +123,7 @@
                 BeginUpdate();
                 if (radioParams.MinFreq != 0 && radioParams.MaxFreq != 0) {
                     freqAxis.DependentAxisConverter = val => val / FreqPerMHz;
-                    // This order keeps Min at or below Max at each step. Moving up, e.g. from
-                    // 0..100 to 403000..406000, sets Max first. Moving down, e.g. from
-                    // 403000..406000 to 100..200, sets Min first.
-                    if (chart.View.AxisX.Max < radioParams.MinFreq) {
-                        chart.View.AxisX.Max = radioParams.MaxFreq;
-                        chart.View.AxisX.Min = radioParams.MinFreq;
-                    } else {
-                        chart.View.AxisX.Min = radioParams.MinFreq;
-                        chart.View.AxisX.Max = radioParams.MaxFreq;
-                    }
+                    SetAxisRange(chart.View.AxisX, radioParams.MinFreq, radioParams.MaxFreq);
                 }
             }
             catch (Exception) {
@@ -207,17 +205,22 @@
 
         /// <summary>
         /// Each step changes both axes by 0.2, clamped to 0.2..1. Starting from 1, four zoom-ins
-        /// reach the 0.2 floor, and further ones stay there.
+        /// reach the 0.2 floor, and further ones stay there. While FixYAxis holds a window only
+        /// the X axis zooms, so the whole fixed amplitude window stays in view.
         /// </summary>
         void Scale(bool zoomIn) {
             BeginUpdate();
             if (zoomIn) {
                 chart.View.AxisX.Scale = Math.Max(0.2, chart.View.AxisX.Scale - 0.2);
-                chart.View.AxisY.Scale = Math.Max(0.2, chart.View.AxisY.Scale - 0.2);
+                if (!_yFixed) {
+                    chart.View.AxisY.Scale = Math.Max(0.2, chart.View.AxisY.Scale - 0.2);
+                }
             }
             else {
                 chart.View.AxisX.Scale = Math.Min(1, chart.View.AxisX.Scale + 0.2);
-                chart.View.AxisY.Scale = Math.Min(1, chart.View.AxisY.Scale + 0.2);
+                if (!_yFixed) {
+                    chart.View.AxisY.Scale = Math.Min(1, chart.View.AxisY.Scale + 0.2);
+                }
             }
             EndUpdate();
         }
@@ -435,9 +438,13 @@
         /// <summary>
         /// Only widens the amplitude window to fit the current curve. With -140..-40 and data from
         /// -150 to -45, Min becomes -150 and Max stays -40. An empty curve changes nothing, and an
-        /// exception from a null source or from non-ModemSpectrum items is caught.
+        /// exception from a null source or from non-ModemSpectrum items is caught. While FixYAxis
+        /// holds a window, nothing is widened.
         /// </summary>
         public void SetMaxY() {
+            if (_yFixed) {
+                return;
+            }
             try {
                 var spectrums = freqPlot.ItemsSource.Cast<ModemSpectrum>().ToList();
                 if (spectrums.Count == 0) return;
@@ -526,7 +533,61 @@
             return System.Threading.Tasks.Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// With fix set, holds the amplitude window at min..max dBm until FixYAxis is called again
+        /// with fix cleared; min must be below max, otherwise ArgumentException is thrown. Clearing
+        /// the fix ignores min and max and returns to MinAmp..MaxAmp. Either way the Y zoom is
+        /// reset so the whole window shows. May be called from any thread: the axis changes run on
+        /// the UI thread and the caller waits for them.
+        /// </summary>
         public void FixYAxis(bool fix, int min, int max) {
+            if (fix && min >= max) {
+                throw new ArgumentException(
+                    string.Format("The amplitude window {0}..{1} dBm is empty.", min, max), "max");
+            }
+            Dispatcher.Invoke(new Action(() => {
+                _yFixed = fix;
+                if (fix) {
+                    _fixedMinAmp = min;
+                    _fixedMaxAmp = max;
+                }
+                BeginUpdate();
+                try {
+                    chart.View.AxisY.Scale = 1;
+                    ApplyAmplitudeWindow();
+                }
+                finally {
+                    EndUpdate();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sets the amplitude window: the fixed one while FixYAxis is in force, MinAmp..MaxAmp
+        /// otherwise. Call it between BeginUpdate and EndUpdate; it does not pair them itself.
+        /// </summary>
+        void ApplyAmplitudeWindow() {
+            if (_yFixed) {
+                SetAxisRange(chart.View.AxisY, _fixedMinAmp, _fixedMaxAmp);
+            }
+            else {
+                SetAxisRange(chart.View.AxisY, MinAmp, MaxAmp);
+            }
+        }
+
+        /// <summary>
+        /// This order keeps Min at or below Max at each step. Moving up, e.g. from 0..100 to
+        /// 403000..406000, sets Max first. Moving down, e.g. from 403000..406000 to 100..200, sets
+        /// Min first.
+        /// </summary>
+        static void SetAxisRange(C1.WPF.C1Chart.Axis axis, double min, double max) {
+            if (axis.Max < min) {
+                axis.Max = max;
+                axis.Min = min;
+            } else {
+                axis.Min = min;
+                axis.Max = max;
+            }
         }
     }
 }
